Two menu tests can pass without proving what they claim. The difficulty test never makes sure the value it checks was written by the button: any case whose expected value is already stored passes even if that button does nothing. The off-Android Escape/pause check runs both inputs together and only looks at the quit flag, never at the output. Each case should prove its own outcome.

In SelectSetsDifficultyAndGoesToHowToPlay, each round launches fresh, presses Start and then the difficulty button in one Play.Run, and compares ApplicationVariables.m_difficulty with the button's index. Nothing sets m_difficulty to a known different value before the button is pressed. Launch probably resets it to some default, or the previous round leaves its value behind. Either way, the round whose index equals the value already stored passes even if that button's handler never writes m_difficulty. Say the stored value is 1 and NormalButtonPressed is broken. Today the round with difficulty 1 asserts Equal(1, 1) and passes.

The title Items test already handles this kind of problem by presetting m_bShowBackButton to the opposite of what it expects. I want the same guard here. I split the run in two: Start and its wait first, then I set m_difficulty to (difficulty + 1) % 3, then I press the difficulty button. Setting it after Start means neither Launch nor the title scene can overwrite the preset. The value always differs from the expected index and stays in the valid range 0 to 2, so the select scene never sees a nonsense difficulty. In the broken-Normal example, the round with difficulty 1 now starts from 2 and asserts Equal(1, 2), which fails as it should. For Hard the preset is 0, and for Easy it is 1. The level assertion stays as it is.

The second weak spot is in EscapeOrPauseQuitsOnAndroidOnlyAndAStartOrResumeDoesNot. Off Android, it sends "key Escape" and "pause" in a single run and checks only EngineHost.quit. On Android, it checks the run output for "Application.Quit" but never checks the flag. The two halves check different things, and off Android the output is thrown away. If Application.Quit were logged without the flag being set, the off-Android half would not notice. With both inputs in one run, a failure also cannot say which input caused it.

I split the off-Android half into one run per input. For each run I assert that the output does not contain "Application.Quit" and that EngineHost.quit is still false. On Android I keep the existing Contains checks and add Assert.True(EngineHost.quit) after each. Now both platforms check both the logged call and the host flag. The order of inputs stays the same: Escape, then pause, then Android Escape, then the cleared flag and Android pause. So the game goes through the same states as before, and the comment about clearing the flag stays true. I do not add a level assertion off Android, because the game may reasonably treat Escape as something other than quitting there. That would pin down behaviour the test name does not claim.

Neither change drops or loosens an existing check. Every earlier assertion is still present, and each case now fails when the thing it names is broken.

@@ -39,11 +39,15 @@
 	{
 		string[] buttons = { "EasyButtonPressed", "NormalButtonPressed", "HardButtonPressed" };
 		// Each difficulty gets a fresh launch, and the button's index is the value expected in
-		// m_difficulty.
+		// m_difficulty. Before the button is pressed, m_difficulty is set to a different valid
+		// value so the expected one must come from the button, not from the launch or an
+		// earlier round.
 		for (int difficulty = 0; difficulty < 3; difficulty++)
 		{
 			Play.Launch();
-			Play.Run("press StartButtonPressed", "wait 40", "press " + buttons[difficulty], "wait 40");
+			Play.Run("press StartButtonPressed", "wait 40");
+			ApplicationVariables.m_difficulty = (difficulty + 1) % 3;
+			Play.Run("press " + buttons[difficulty], "wait 40");
 			Assert.Equal(difficulty, ApplicationVariables.m_difficulty);
 			Assert.Equal(1, Application.loadedLevel);
 		}
@@ -89,14 +93,19 @@
 		Assert.DoesNotContain("Application.Quit", Play.Launch() + Play.Run("press ItemsButtonPressed", "wait 40", "press GoGetItemButtonPressed", "wait 40"));
 		Assert.Equal(5, Application.loadedLevel);
 		Application.platform = RuntimePlatform.WindowsEditor;
-		// Off Android, neither Escape nor pause quits.
-		Play.Run("key Escape", "pause");
+		// Off Android, neither Escape nor pause quits. Each is checked on its own, by both the
+		// output and the host flag, so one input cannot hide what the other does.
+		Assert.DoesNotContain("Application.Quit", Play.Run("key Escape"));
+		Assert.False(EngineHost.quit);
+		Assert.DoesNotContain("Application.Quit", Play.Run("pause"));
 		Assert.False(EngineHost.quit);
 
 		Application.platform = RuntimePlatform.Android;
 		Assert.Contains("Application.Quit", Play.Run("key Escape"));
+		Assert.True(EngineHost.quit);
 		// Cleared so the pause is checked from a not-quit state.
 		EngineHost.quit = false;
 		Assert.Contains("Application.Quit", Play.Run("pause"));
+		Assert.True(EngineHost.quit);
 	}
 }
